Callers can influence the requests of this client only through the auth token, the transaction scope and the unit-of-work info. Anything else a deployment wants on every request, such as a correlation id or a preferred language, has no common way in: OData requests and plain HTTP requests would need separate workarounds that can drift apart. Let whoever constructs the client optionally supply further request headers, read afresh for each request and sent on both channels. Headers already on a request must stay, and the ones the client manages itself must be refused. Clients that supply nothing must behave as today.

The constructor of `ODataClient` takes a base address, a token provider and two optional delegates, one for the transaction scope and one for the unit-of-work info. Those are the only inputs that shape the headers. A caller who wants one more header on every request has no parameter to pass it through, so the need comes from the shape of the constructor and not from a fault in how the existing headers are built.

There is a partial way round. A caller holding the OData client could subscribe to `SendingRequest2`, as the constructor itself does. That covers only the OData channel, though. Raw HTTP calls pass through a separate handler that ends in `base.SendAsync`, and the OData event has no part in that. The two channels are meant to carry the same headers, as the comment at the top of the file says, so an extra header belongs where both can read it.

I therefore add a fifth optional constructor parameter, `additionalHeadersProvider`, a delegate that returns name and value pairs. A delegate fits better than a fixed dictionary because the neighbouring inputs are already delegates, and because a correlation id or a language can change between requests. A fixed collection would freeze those values when the client is built. The parameter goes last and defaults to null, so the construction in the remote unit of work, which passes the base address, the token provider and its lambdas, still compiles and still gets the same headers.

Both channels read the pairs through one method, `GetAdditionalHeaders`, on the client. The handler already reaches the client for its cookies, so it needs no new wiring. Keeping the rules in that method matters more than saving lines: if each channel filtered for itself, the two could come to disagree about which headers are allowed. The method treats a null provider and a null result alike, as nothing to send, and it skips pairs with an empty value, just as an empty cookie header is skipped today.

Precedence needs a clear rule. `SetHeader` on the OData message replaces a value, while `Headers.Add` on the raw request appends one, so calling each of them blindly would give different results for the same input. I let the header already on the request win in both places. The OData hook asks `GetHeader` first, and the handler asks `Headers.Contains`. This also keeps the supplied pairs from disturbing whatever the OData library has put on its own message by then, most likely things like the accepted media type.

Four names are different in kind: `Authorization`, `X-Amf-Transaction`, `X-Amf-UnitOfWork` and `Cookie`. The client fills these in itself, and their absence carries meaning too, since a request without a transaction header is presumably one outside any transaction. The rule that existing headers win would not protect them when they are absent, so a supplied pair could slip in. I reject them with an `InvalidOperationException` that names the header. Dropping them silently would be gentler, but it would leave the caller wondering why the value never arrives.

Take a provider that returns `X-Correlation-Id` with the value `abc`. Under the present lines there is nowhere to hand it over, and after the cookie step neither channel adds anything more. Under the new lines an OData request without that header gets it through `SetHeader`, and a raw request gets it through `Headers.Add`, both with `abc`. If the provider returns `def` the next time it is invoked, the next request carries `def`, because the delegate runs for each request.

Now take `Accept-Language` with the value `de`, and a raw request whose caller has already set `fr`. The handler finds the header present and leaves `fr` alone, where a plain `Headers.Add` would have produced both values. A provider that returns `x-amf-transaction` in lower case gets the exception on either channel, because the set of managed names compares without regard to case. The exception comes up before `base.SendAsync` is called, so that raw request never leaves.

One limit deserves a mention in the constructor's comment: these are request headers. Something like `Content-Type` belongs to the content in `HttpClient`, and its request header collection refuses such a name with an exception of its own. I leave that as it is, since a body's type is a matter for the individual call and not for the whole client.

Tests should pin down that a client built without the new argument sends the same headers as before, and that one supplied pair arrives on both channels. They should also cover a provider whose value changes between two requests, a null result, an empty value, a header already present on the request, and a managed name in different casing. The parity between the two channels is the most valuable of these, because it is the reason for having a single method behind them.

@@ -6,7 +6,8 @@
  * and the unit-of-work info through delegates given at construction. After each response it stores
  * the server's cookies in one CookieContainer. OperationContext lazily builds an HttpClient rooted
  * just above the "/odata" path, whose handler repeats the same header logic and shares that cookie
- * container.
+ * container. Whoever builds the client may supply further headers; both channels add them to each
+ * request that does not carry them already.
  */
 using System;
 using System.Diagnostics;
@@ -103,6 +104,17 @@
         private readonly IAuthTokenProvider authTokenProvider;
         private readonly Func<IDataTransactionScope> transactionScopeProvider;
         private readonly Func<UnitOfWorkInfo> unitOfWorkInfoProvider;
+        private readonly Func<IEnumerable<KeyValuePair<string, string>>> additionalHeadersProvider;
+        /// <summary>
+        /// Headers the client fills in itself; additional headers must not use these names.
+        /// </summary>
+        private static readonly HashSet<string> managedHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Authorization",
+            "X-Amf-Transaction",
+            "X-Amf-UnitOfWork",
+            "Cookie"
+        };
         /// <summary>
         /// Shared with OperationContext's handler, so cookies set through either channel are sent
         /// on both.
@@ -111,13 +123,16 @@
 
         /// <summary>
         /// Each provider is optional; a null provider means the matching header is never added.
-        /// </summary>
-        public ODataClient(Uri baseUrl, IAuthTokenProvider authTokenProvider, Func<IDataTransactionScope> transactionScopeProvider = null, Func<UnitOfWorkInfo> unitOfWorkInfoProvider = null)
+        /// The additional headers are read for every request and must be request headers, not
+        /// content headers such as Content-Type.
+        /// </summary>
+        public ODataClient(Uri baseUrl, IAuthTokenProvider authTokenProvider, Func<IDataTransactionScope> transactionScopeProvider = null, Func<UnitOfWorkInfo> unitOfWorkInfoProvider = null, Func<IEnumerable<KeyValuePair<string, string>>> additionalHeadersProvider = null)
             : base(baseUrl)
         {
             this.authTokenProvider = authTokenProvider;
             this.transactionScopeProvider = transactionScopeProvider;
             this.unitOfWorkInfoProvider = unitOfWorkInfoProvider;
+            this.additionalHeadersProvider = additionalHeadersProvider;
 
             this.SendingRequest2 += Client_SendingRequest2;
             this.ReceivingResponse += Client_ReceivingResponse;
@@ -127,6 +142,26 @@
         public Func<IDataTransactionScope> TransactionScopeProvider => transactionScopeProvider;
         public Func<UnitOfWorkInfo> UnitOfWorkInfoProvider => unitOfWorkInfoProvider;
         public CookieContainer Cookies => cookies;
+
+        /// <summary>
+        /// Asks the provider for the headers of one request. Pairs with an empty value are skipped;
+        /// a name the client manages itself throws.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetAdditionalHeaders()
+        {
+            var headers = additionalHeadersProvider?.Invoke();
+            if (headers == null)
+                yield break;
+
+            foreach (var header in headers)
+            {
+                if (managedHeaderNames.Contains(header.Key))
+                    throw new InvalidOperationException($"The header '{header.Key}' is managed by the client and cannot be supplied as an additional header.");
+
+                if (string.IsNullOrEmpty(header.Value) == false)
+                    yield return header;
+            }
+        }
 
         private void Client_ReceivingResponse(object sender, ReceivingResponseEventArgs e)
         {
@@ -175,6 +210,13 @@
             {
                 e.RequestMessage.SetHeader("Cookie", cookieHeader);
             }
+
+            // A header that is already on the request wins over an additional one.
+            foreach (var header in GetAdditionalHeaders())
+            {
+                if (string.IsNullOrEmpty(e.RequestMessage.GetHeader(header.Key)))
+                    e.RequestMessage.SetHeader(header.Key, header.Value);
+            }
         }
     }
 
@@ -273,6 +315,13 @@
                     request.Headers.Add("Cookie", cookieHeader );
                 }
 
+                // As on the OData channel, a header that is already on the request wins.
+                foreach (var header in this.ODataClient.GetAdditionalHeaders())
+                {
+                    if (request.Headers.Contains(header.Key) == false)
+                        request.Headers.Add(header.Key, header.Value);
+                }
+
                 var response = await base.SendAsync(request, cancellationToken);
 
                 // Each Set-Cookie value is stored separately into the shared container, so cookies
